Mails exported to Office 365 are refused whenever their attachments add up to 50,000,000 bytes or more. That figure is fixed in the code, so the size limit cannot be raised or lowered, and the check cannot be switched off for tenants that accept larger messages. Callers should be able to set the limit before an export, or turn it off. The current limit stays the default.

On the Office 365 EWS path, ExportMail sums the attachment bytes with CalculateSizeOfMail when the mail's Attachments list is non-empty. It then uploads only if totalAttachmentSize is below the literal 50000000. Anything at or above that total skips the date filter, the connection check and AddItem. f_isSuccessInAddingItem stays false, so the mail falls through to the failure counters and is reported with its AbsoluteFilePath. The limit is written straight into the condition, so no caller can change it. Mailboxes with large attachments therefore always produce failures, even when the target would accept them.

I want a static setting on ExportProgress, Office365AttachmentSizeLimit. The class already configures an export through statics such as Writer, Reader and DestinationFileName, and the program sets ExportProgress.Reader from outside before exporting, so a static setting matches that pattern. A private static field keeps the value and defaults to 50000000, so existing callers see no difference. I write the property with an explicit backing field rather than an auto-property initializer so it does not depend on a newer language level. A value of zero or less turns the check off. In that case the attachment sum is skipped entirely, because nothing would read the result. Each mail copies the setting into a local once, so the sum and the comparison use the same value even if someone changes the setting while an export runs.

Only the mail path changes, because the size check exists only there. ExportCalender has no size check, and I leave it alone. The comparison keeps its strict less-than, so a mail exactly at the limit is still refused, as it is today. The comment above the check names the literal, and the CalculateSizeOfMail summary calls 55,000,000 "over the upload limit". Both need rewording so they describe a default rather than a fixed rule. The PST path never reads the setting.

Here are two examples. A mail with attachments of 20,000,000 and 35,000,000 bytes sums to 55,000,000. Under the present lines, and under the new lines with the default, it is counted in fm_counter and never uploaded. With the limit set to 100,000,000 it passes the size check and goes on to the date filter and AddItem. With the limit set to 0, CalculateSizeOfMail is not called, totalAttachmentSize stays 0, and the mail continues the same way. A mail with no attachments behaves as before under any setting.

A test should pin down four behaviours on the Office 365 path. With the default, a mail totalling exactly 50,000,000 bytes is counted as a failure. Raising the limit lets the same mail reach AddItem. A limit of zero does the same. Restoring the default afterwards matters, since the setting is static and would otherwise leak into later tests.

@@ -401,9 +401,11 @@
                         }
                         else if (ExportProgress.Writer == RalteVik.Models.Writers.Office365EWSWriter)
                         {
-                            // Attachment bytes are summed only on the Office 365 path. A null or
-                            // empty list leaves the total at 0.
-                            if (mailObject.Attachments != null)
+                            // Attachment bytes are summed only on the Office 365 path, and only
+                            // while a limit is set. A null or empty list leaves the total at 0.
+                            // The limit is read once so the sum and the check agree.
+                            long attachmentSizeLimit = Office365AttachmentSizeLimit;
+                            if (attachmentSizeLimit > 0 && mailObject.Attachments != null)
                             {
                                 if (mailObject.Attachments.Count > 0)
                                 {
@@ -411,9 +413,10 @@
                                 }
                             }
 
-                            // Mails whose attachments total 50,000,000 bytes or more are not
-                            // uploaded and are counted as failures.
-                            if (totalAttachmentSize < 50000000)
+                            // Mails whose attachments total the limit or more are not uploaded
+                            // and are counted as failures. The limit defaults to 50,000,000 bytes;
+                            // zero or less turns the check off.
+                            if (attachmentSizeLimit <= 0 || totalAttachmentSize < attachmentSizeLimit)
                             {
                                 if (m_objDestinationForm.objDestinationForm_Office365WSWriter.CB_DateFilter.Checked)
                                 {
@@ -582,11 +585,24 @@
 
         }
 
+        private static long m_lngOffice365AttachmentSizeLimit = 50000000;
+
+        /// <summary>
+        /// Largest total attachment size, in bytes, below which a mail is uploaded to Office 365
+        /// over EWS. Mails at or above it are counted as failures. Zero or less turns the check
+        /// off. Defaults to 50,000,000 and should be set before the export starts.
+        /// </summary>
+        public static long Office365AttachmentSizeLimit
+        {
+            get { return m_lngOffice365AttachmentSizeLimit; }
+            set { m_lngOffice365AttachmentSizeLimit = value; }
+        }
+
         /// <summary>
         /// Sums the byte length of each attachment's AsArray. Every element must be an Attachment;
         /// a failed cast or any other exception stops the loop, and the partial sum reached so far
         /// is returned. Example: attachments of 20,000,000 and 35,000,000 bytes give 55,000,000,
-        /// which is over the upload limit.
+        /// which is over the default upload limit.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private long CalculateSizeOfMail(ArrayList arrayList)
